A property that holds a plain value only takes drops offered as a move. Text or a value dragged from a source that offers nothing but a copy is refused, and a user who holds Ctrl to keep the source intact still gets a move, after which the source may remove its data. An owner of such a property should be able to opt in to copy drops, with Ctrl and Shift choosing between copy and move in the usual way. The feedback while dragging must match the drop. Link properties and owners that do not opt in must behave as they do now.

The drop handler and the drag-over handler both begin with the same choice: Link for a link property, Move for anything else. They then mask that single effect with AllowedEffect from the event. If the mask leaves None, the drop is refused before the value is even considered. So for a plain value property the only question put to the source is whether it offers Move.

That is too narrow for a target that takes a value. Dropping onto a property sets the property; nothing about it needs the source to give anything up. Yet a source that offers only Copy, as a read-only view or another program's text may well do, is turned away although its content could be perfectly acceptable. The refusal has nothing to do with the value.

The second gap is the modifier keys. KeyState is not consulted in either handler, so Ctrl has no influence. When a source offers both Move and Copy, the reported effect is Move even if the user deliberately holds Ctrl. By the drag and drop convention the source reads the final effect and may delete what was moved, so a user asking for a copy can lose the original text.

Take a source with AllowedEffect of Copy, value 1, and no modifier held. Today Move, value 2, masked with 1 gives 0, which is None, and the drop ends there. With copies accepted, the new choice first tries Move, gets None, and falls back to Copy masked with 1, which is Copy. The value check then runs as for any other drop and decides whether the property really takes it.

Now take a source offering Move and Copy together, value 3, while the left button and Ctrl are down, so KeyState is 9. Today the result is 2, Move, whatever the keys say. With copies accepted, KeyState masked with 12 leaves 8, the Ctrl case, and the result is Copy. Releasing Ctrl brings it back to Move, and the next drag-over event shows that.

I want this to be opt-in. Accepting copies everywhere would be the shorter change, but it would alter what existing owners see: drops refused now would start to write into properties, and Ctrl would begin to matter. Some owners probably rely on the narrow behaviour, for instance where a drop is meant to transfer something. A choice made by whoever constructs the target leaves all of them alone.

The choice belongs in the constructor beside isLinkProperty, since it is the same sort of fact about the property and the existing fields are readonly. A settable property would allow the answer to change in the middle of a drag, which helps nobody. I keep the two-argument constructor with its exact signature and let it pass false to a three-argument one, so already compiled callers still bind. The null check on the adapter stays in the constructor that does the work, so both routes go through it.

Another tempting route is to mask AllowedEffect with Move and Copy combined. With a source offering both, that would leave both flags set in Effect, and a drop result should name one operation. The source would then have to guess which one happened. I therefore always resolve to exactly one effect or None, and the existing tests against None in the two handlers keep their meaning.

For the keys I follow the platform convention. Ctrl asks for Copy, Shift asks for Move, and neither leaves the choice to the target. Ctrl with Shift conventionally asks for a link, which a plain value property cannot honour, so that ends in None. KeyState also carries the mouse buttons and Alt, so only the Ctrl and Shift bits may take part in the comparison; otherwise the held left button would defeat every match during a drag.

An explicit request that the source cannot meet should be refused rather than swapped. If Ctrl is held and the source offers only Move, quietly moving would be the very loss the user tried to avoid. Likewise Shift over a source that offers only Copy gives None. Without a modifier I prefer Move over Copy, because that is what a source offering both gets today, and opting in should not change the unmodified gesture there.

Link properties return before any of this is looked at. They take Link masked by the allowed effects, exactly as now, and the new argument has no influence on them. I considered throwing when an owner passes true for both flags, but an owner that builds targets for mixed properties with one setting would then need its own case distinction for no gain. Stating in the constructor comment that the argument is ignored for links is enough.

The two handlers currently repeat the effect calculation, and with more cases that repetition becomes a real risk: a cursor promising a copy while the drop performs a move would be worse than today. I put the decision in one private method that takes the event arguments and have both handlers call it. The rest of each handler stays put, so drag-over still only checks the value and the drop still assigns it only when it is allowed and not null.

The paste command does not go through either drag handler and has no effect to negotiate, so nothing about it needs to follow. Owners that want the new behaviour have to pass the extra argument; which property editors should do so is a separate decision and still has to be checked with each of them. The class summary ought to say that copies are possible, because a reader deciding between the constructors will look there first.

A test should drive both handlers with the same event arguments and expect the same effect from each, given an acceptable value. With copies accepted it should cover Copy only, Move only and both, each with no key, Ctrl, Shift and the two together, and at least one case with a mouse button bit set. The two-argument constructor needs its own cases: Copy only still gives None, and Ctrl over a source offering both still gives Move. A link property built with the new argument set to true should still answer only with Link or None.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Accepts a paste or a drop onto one editable property, converting and validating the incoming
 	/// value first.
+	/// A plain value is taken over as a move; the owner of the property can opt in to copies as well.
 	/// </summary>
 	[PublicUse]
 	public sealed class PropertyClipboardTarget :
@@ -27,12 +28,42 @@
 		/// </summary>
 		private static readonly IErrorInfo s_SharedDummyErrorInfo = new DummyErrorInfo();
 
+		/// <summary>
+		/// Bit of <see cref="DragEventArgs.KeyState"/> that is set while Shift is held.
+		/// </summary>
+		private const int KeyStateShift = 4;
+
+		/// <summary>
+		/// Bit of <see cref="DragEventArgs.KeyState"/> that is set while Ctrl is held.
+		/// </summary>
+		private const int KeyStateControl = 8;
+
+		private readonly bool m_AcceptsCopy;
 		private readonly bool m_IsLinkProperty;
 		private readonly IPropertyAdapter m_PropertyAdapter;
 
 		internal const string FormatterCacheCommandParameterName = "FormatterCache";
 
+		/// <summary>
+		/// Creates a target that accepts only Link for link properties and only Move for others.
+		/// </summary>
+		/// <param name="propertyAdapter">The property that receives the value.</param>
+		/// <param name="isLinkProperty">True if the property takes the linked object itself.</param>
 		public PropertyClipboardTarget(IPropertyAdapter propertyAdapter, bool isLinkProperty)
+			: this(propertyAdapter, isLinkProperty, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a target that can also accept values which the drag source offers as a copy.
+		/// </summary>
+		/// <param name="propertyAdapter">The property that receives the value.</param>
+		/// <param name="isLinkProperty">True if the property takes the linked object itself.</param>
+		/// <param name="acceptsCopy">
+		/// True to accept Copy besides Move, with Ctrl and Shift choosing between them. Ignored for
+		/// link properties, which accept only Link.
+		/// </param>
+		public PropertyClipboardTarget(IPropertyAdapter propertyAdapter, bool isLinkProperty, bool acceptsCopy)
 		{
 			if (propertyAdapter == null)
 			{
@@ -41,6 +72,7 @@
 
 			m_PropertyAdapter = propertyAdapter;
 			m_IsLinkProperty = isLinkProperty;
+			m_AcceptsCopy = acceptsCopy;
 		}
 
 		void IClipboardTarget.DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
@@ -50,12 +82,7 @@
 				throw new ArgumentNullException("dragEventArgs");
 			}
 
-			// Link properties take a linked object and accept only Link; other properties accept
-			// only Move.
-			var effectToSet = m_IsLinkProperty ? DragDropEffects.Link : DragDropEffects.Move;
-			// Masking with the source's allowed effects yields None when the source does not offer
-			// the required effect.
-			effectToSet &= dragEventArgs.AllowedEffect;
+			var effectToSet = GetDropEffect(dragEventArgs);
 			if (effectToSet != DragDropEffects.None)
 			{
 				// The value is assigned only when a drop is allowed and produced a non-null value.
@@ -79,9 +106,8 @@
 				throw new ArgumentNullException("dragEventArgs");
 			}
 
-			var effectToSet = m_IsLinkProperty ? DragDropEffects.Link : DragDropEffects.Move;
-
-			effectToSet &= dragEventArgs.AllowedEffect;
+			// Same decision as for the drop itself, so the cursor shows what a drop would do.
+			var effectToSet = GetDropEffect(dragEventArgs);
 
 			// The value is computed only to check it; drag-over never changes the property.
 			dragEventArgs.Effect = (effectToSet == DragDropEffects.None) || !IsDropOrPasteAllowed(formatterCache, out var resultingPropertyValue) ? DragDropEffects.None : effectToSet;
@@ -146,6 +172,45 @@
 				return ClipboardUtility.CreateDestinationSiteUtility(cache);
 			}
 			return ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext);
+		}
+
+		/// <summary>
+		/// Chooses the single effect a drop would have, or None when the source does not offer a
+		/// suitable one.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs dragEventArgs)
+		{
+			// Masking with the source's allowed effects yields None when the source does not offer
+			// the required effect.
+			var allowedEffect = dragEventArgs.AllowedEffect;
+
+			// Link properties take a linked object and accept only Link.
+			if (m_IsLinkProperty)
+			{
+				return DragDropEffects.Link & allowedEffect;
+			}
+
+			// Without the opt-in only Move is accepted, whatever keys are held.
+			if (!m_AcceptsCopy)
+			{
+				return DragDropEffects.Move & allowedEffect;
+			}
+
+			// KeyState also holds the mouse buttons and Alt, which do not matter here.
+			switch (dragEventArgs.KeyState & (KeyStateControl | KeyStateShift))
+			{
+				case KeyStateControl:
+					// Never fall back to Move: the user wants the source to keep its data.
+					return DragDropEffects.Copy & allowedEffect;
+				case KeyStateShift:
+					return DragDropEffects.Move & allowedEffect;
+				case KeyStateControl | KeyStateShift:
+					// Both keys together ask for a link, which a plain value cannot provide.
+					return DragDropEffects.None;
+				default:
+					var moveEffect = DragDropEffects.Move & allowedEffect;
+					return moveEffect != DragDropEffects.None ? moveEffect : (DragDropEffects.Copy & allowedEffect);
+			}
 		}
 
 		private object GetPropertyValue(object sourceObject)
